The sinking platform re-runs its easing and rewrites its transform position on every physics step, for as long as the level runs, even when nobody has stood on it for minutes and it sits still at rest. Moving a collider's transform each step is not free, and levels may place many of these. Once the platform has finished sinking or rising, it should stop touching its transform until someone arrives or leaves, with the same sink, rise and sound behaviour as today. Other scripts moving the object while it is at rest are no longer undone.

FixedUpdate does three things each physics step. It asks Physics2D.OverlapCollider for Player-layer colliders and calls GetComponent<Actor> on each hit until the first live, non-dashing actor, to decide whether one is on top. It then adds Time.fixedDeltaTime to transitionElapsed and eases currentDepth from transitionStartDepth toward 0 or 1. Finally it assigns transform.localPosition from restingLocalPosition plus the sinkZ offset. Only the first part needs to happen every step. Once the ease has finished, the second and third parts produce the same value again and again.

The transform write is the costly part. The object requires a Collider2D, and there is probably no Rigidbody2D on it, so the collider is static. Moving a static collider's transform makes the physics engine resync the shape, and every assignment also raises a transform change. All of that happens at a fixed rate for every platform in the level, whether anyone is near it or not. As a secondary cost, GetComponent<Actor> on a collider without an Actor returns a fake-null object in the editor, which allocates. TryGetComponent avoids that while giving the same answer.

Here is an example with the default riseDuration of 0.5 and a 0.02 second step. A player leaves at depth 0.6, so the rise runs from 0.6 to 0. After roughly 25 steps transitionElapsed reaches 0.5 and percent clamps to 1. Under the present lines, every later step still computes Mathf.Lerp(0.6, 0, Easing.EaseOut(1)) and writes restingLocalPosition back into the transform. This goes on indefinitely, and transitionElapsed keeps growing without bound. Under the new lines, the step where percent reaches 1 sets currentDepth to exactly 0, writes the transform once and marks the platform settled. Every later step returns straight after the occupancy check.

I add a settled flag that starts true, because at Start the depth is 0 and the transform already sits at restingLocalPosition. The existing block that runs when playerOnTop differs from wasOnTop already resets transitionStartDepth and transitionElapsed. It now also clears settled. Right after that block, if the platform is settled, the method returns, so neither the easing nor the transform write runs. The arrival sound is played before this point, so it still fires on the first step someone arrives. The overlap query also stays before the return, because it is the only way to notice an arrival or departure.

When percent reaches 1 I snap currentDepth to the target rather than keep the Lerp result. Mathf.Lerp with a factor of 1 returns the target, and Easing.EaseOut(1) is probably exactly 1, so in practice nothing moves. The snap does guarantee that the settled state always holds a clean 0 or 1, so the next transition starts from that exact depth. For example, a player arriving after a full rise eases from exactly 0 to 1 over sinkDuration, 0.3 seconds by default. At full depth the offset is sinkZ along +z, 0.5 by default, as before.

One thing the old per-step write gave for free was that a change to sinkZ during play showed up on the next step. To keep that, I record the sinkZ last applied in the transform write, starting from the value at Start. The early return happens only while settled and sinkZ still equals that recorded value. If someone tunes sinkZ in the inspector while the platform is resting at depth 1, the method falls through once. transitionElapsed is already past the duration, so percent is 1, currentDepth stays at the target, and the transform gets the new offset. At depth 0 the offset is zero regardless, so the extra write is harmless.

I considered other approaches. One is to keep the easing and compare the computed position with transform.localPosition before writing. That still does the Lerp and EaseOut every step, and it relies on exact vector equality of recomputed floats. Another is to disable the component when settled, but that would also stop the overlap query, and nothing else would wake it when a player steps on. A third is to cache Actor lookups per collider in a dictionary. That adds state which goes stale when actors are destroyed, and it does nothing about the transform write, which is the real cost. The settled flag fits the structure already there, because the transition reset is the natural place to wake it.

There is one observable difference. The comment in Start says any other local movement of this transform is overwritten every step. That is now only true while the platform is easing or when sinkZ has changed, so the comment must say so. A script that nudges the platform while it is at rest keeps its change until the next arrival or departure. The header comment at the top of the file also gains a sentence about the skip, so it does not imply that easing continues after the target is reached.

Edge cases follow from the existing arithmetic. A duration of 0 makes transitionElapsed / duration infinite on the first step, and Clamp01 turns that into 1. The platform therefore settles immediately, as before. If occupancy flips again before a transition completes, settled is already false, and the reset starts from the current depth, just as the comment in that block describes. A departure at depth 0.6 still rises from 0.6. The sixteen-slot overlap buffer and the break on the first qualifying actor are unchanged. The existing play tests locate the platform with FindObjectOfType, and levels add it with AddComponent, so nothing about how it is created or found changes.

A test should pin down a few things. After an arrival and departure, and more than riseDuration of steps, the platform's local position must equal its resting position exactly. If transform.hasChanged is then cleared and a few more physics steps run with nobody on it, hasChanged must stay false. A player standing on it must still bring the position to resting plus sinkZ along z after sinkDuration, with the sound played once on arrival. Changing sinkZ while the platform rests at full depth must move it to the new offset on the next step.

@@ -3,7 +3,8 @@
  * alive and not dashing, and plays a sink sound when one first arrives. It eases a depth from 0 to
  * 1 toward 1 while occupied and back toward 0 when empty. Whenever occupancy changes, the ease
  * restarts from the current depth, so reversing partway through continues from where the object
- * is.
+ * is. Once the depth has reached its target, the ease and the transform write are skipped until
+ * occupancy changes again.
  */
 using UnityEngine;
 
@@ -31,14 +32,25 @@
     private float transitionStartDepth;
     private float transitionElapsed;
     private bool playerOnTop;
+    /// <summary>
+    /// True once the ease has reached its target and that depth has been applied to the transform,
+    /// so the easing and the transform write can be skipped until occupancy changes.
+    /// </summary>
+    private bool settled = true;
+    /// <summary>
+    /// The sinkZ used by the last transform write, so a change made while settled is still applied.
+    /// </summary>
+    private float appliedSinkZ;
 
     private void Start()
     {
         col = GetComponent<Collider2D>();
 
-        // The offset is reapplied on top of this resting position every step, so any other local
-        // movement of this transform is overwritten.
+        // The offset is reapplied on top of this resting position on every step while the object is
+        // easing, so any other local movement of this transform made during that time is overwritten.
+        // Once settled, the transform is left alone until occupancy or sinkZ changes.
         restingLocalPosition = transform.localPosition;
+        appliedSinkZ = sinkZ;
 
         contactFilter2D = new ContactFilter2D();
         contactFilter2D.SetLayerMask(1 << LayerMask.NameToLayer("Player"));
@@ -55,9 +67,10 @@
 
         for (int i = 0; i < count; i++)
         {
-            Actor actor = overlappingColliders[i].GetComponent<Actor>();
+            Actor actor;
 
-            if ((actor != null) && (actor.actorState == Actor.ActorState.Alive) && (!actor.IsDashing))
+            // TryGetComponent avoids allocating a placeholder for colliders without an Actor.
+            if (overlappingColliders[i].TryGetComponent(out actor) && (actor.actorState == Actor.ActorState.Alive) && (!actor.IsDashing))
             {
                 playerOnTop = true;
                 break;
@@ -74,6 +87,14 @@
         {
             transitionStartDepth = currentDepth;
             transitionElapsed = 0f;
+            settled = false;
+        }
+
+        // Once settled at the target with the offset applied, nothing below would change the
+        // transform, so the easing and the transform write are skipped.
+        if (settled && (sinkZ == appliedSinkZ))
+        {
+            return;
         }
 
         transitionElapsed += Time.fixedDeltaTime;
@@ -82,10 +103,21 @@
         float target = playerOnTop ? 1f : 0f;
 
         float percent = Mathf.Clamp01(transitionElapsed / duration);
-        currentDepth = Mathf.Lerp(transitionStartDepth, target, Easing.EaseOut(percent));
+
+        if (percent >= 1f)
+        {
+            // Snap to the exact target so the next transition starts from a clean depth.
+            currentDepth = target;
+            settled = true;
+        }
+        else
+        {
+            currentDepth = Mathf.Lerp(transitionStartDepth, target, Easing.EaseOut(percent));
+        }
 
         // With the default sinkZ of 0.5, full depth moves the object 0.5 along +z from its resting
         // position.
         transform.localPosition = restingLocalPosition + (Vector3.forward * sinkZ * currentDepth);
+        appliedSinkZ = sinkZ;
     }
 }
